Map tiles only get a properly sized screenshot when they are 256, 512 or 1024 wide. A tile of any other width is captured at whatever resolution the camera was last set up for, so its sharpness depends on which tile came before it. Tiles of any positive width should be captured at their own width, up to the device's texture limit, with the three standard sizes unchanged.

MakeScreenshot(RawImage) takes the tile's width from sizeDelta.x and compares it with 256, 512 and 1024. Each match assigns a render texture to m_screenCamera, and there is no final branch. Any other width leaves targetTexture as the previous capture left it. The framing still follows the tile, because the orthographic size comes from its own width, so the result shows the right area at an arbitrary resolution. If the camera has no target yet, reading the pixels back probably fails outright.

A 768 tile shows the effect. Captured straight after a 256 tile, it is framed at 768 units but drawn into m_renderer256; after a 1024 tile, the same picture goes into m_renderer1024. With the new branch it gets a 768 by 768 target in both cases. A 512 tile still matches its own branch and uses m_renderer512 as before.

The obvious alternative is another serialized render texture and another comparison, but that only moves the gap to the next unlisted width and needs scene setup each time. Rounding to the nearest preset would remove the order dependence but still give the tile the wrong resolution. A temporary render texture sized from the tile covers every width and occupies memory only briefly. I take its depth, format, colour space and anti-aliasing from m_renderer1024, so that an odd-sized tile should look like its neighbours. The target is square, because the width alone already decides the size here.

The temporary target must not stay on the camera once it goes back to the pool, since something else could then draw into it. I therefore remember the camera's target before choosing one and put it back before releasing the temporary, after RenderTexture.active has been restored. Widths of zero or below, which a stretched rect can produce, cannot size a texture, so they keep the current target as they do today. Widths beyond SystemInfo.maxTextureSize are capped for the target only; the framing still uses the full width. Odd widths keep the integer division in the orthographic size, so a 301 tile frames 300 units, which I leave alone. Pooled textures can hold old contents, so it has to be checked that the screenshot camera clears its background.

A test should capture a 768 tile after a 256 one and again after a 1024 one, and expect a 768 by 768 texture both times. It should also check that the camera's targetTexture is the same before and after such a capture, including when it starts out null. One capture at each of 256, 512 and 1024 should confirm that those still use their assigned render textures, and a zero-width tile should leave the camera's target untouched.

@@ -97,9 +97,12 @@
 		// restored at the end.
 		RenderTexture temp = RenderTexture.active;
 		
-		// The tile's width picks the render target; only 256, 512 and 1024 have a matching
-		// texture, and any other width keeps whatever target the camera already had.
+		// The tile's width picks the render target: 256, 512 and 1024 have a matching texture,
+		// any other positive width gets a temporary one of its own size. A width of zero or less
+		// keeps whatever target the camera already had.
 		int sizeTexture = (int)tile.rectTransform.sizeDelta.x;
+		RenderTexture previousTarget = m_screenCamera.targetTexture;
+		RenderTexture temporaryTarget = null;
 
 		// Configure to make screenshot
 		if (sizeTexture == 256)
@@ -113,6 +116,20 @@
 		else if (sizeTexture == 1024)
 		{
 			m_screenCamera.targetTexture = m_renderer1024;
+		}
+		else if (sizeTexture > 0)
+		{
+			// Same settings as the largest preset, so these tiles look like their neighbours.
+			// Only the resolution is capped; the framing below still uses the full width.
+			int targetSize = Mathf.Min(sizeTexture, SystemInfo.maxTextureSize);
+			temporaryTarget = RenderTexture.GetTemporary(
+				targetSize,
+				targetSize,
+				m_renderer1024.depth,
+				m_renderer1024.format,
+				m_renderer1024.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear,
+				m_renderer1024.antiAliasing);
+			m_screenCamera.targetTexture = temporaryTarget;
 		}
 
 		// Orthographic size is half the view height in world units, using integer division: a 512
@@ -138,5 +155,12 @@
 
 		tile.texture = texture;
 		RenderTexture.active = temp;
+
+		// The camera must not keep a temporary target once it is back in the pool.
+		if (temporaryTarget != null)
+		{
+			m_screenCamera.targetTexture = previousTarget;
+			RenderTexture.ReleaseTemporary(temporaryTarget);
+		}
 	}
 }
